The MySQL syntax helper accepts arguments that can never produce a working statement. A blank select or from, or a negative top, passes through TopSelect, TopDelete or Limit without complaint. UTCDateDiff, DateAdd and DateDiff do the same with blank column names or intervals. The mistake then surfaces only when the server parses the SQL, far from the call that caused it. An undefined interval type is worse, because it is silently treated as seconds. These methods should reject such arguments at once with an argument exception that names the method or value at fault. Valid input must give the same SQL.

The methods I am concerned with paste their string arguments into MySQL text, and none of them looks at those arguments on entry. TopSelect, TopDelete and Limit go straight from the signature to `string query = string.Empty;` and a `try`. The three date methods go straight to resolving the interval type. So a missing fragment is not noticed where it is passed in, and it leaves a hole in the SQL.

DateAdd shows the problem most clearly, because its whole result is one interpolated string. If I call it with the column `CreatedAt`, `DbIntervalType.Month` and an empty interval, it returns `date_add(CreatedAt, interval  MONTH)`, with nothing between the keyword and the unit. MySQL cannot parse that. The developer then gets a syntax error from the server about a larger statement, and has to work backwards to find which argument was empty.

With the check in place, the same call throws an `ArgumentException` whose `ParamName` is `interval` and whose message starts with "DateAdd cannot build valid MySQL because 'interval' is missing or blank." The framework appends the parameter name to that text by itself. The stack trace leads to the caller that passed the empty value, which is the information the server error lacks.

The row limit has its own rule. The remarks above TopSelect and TopDelete both document a statement that ends in `LIMIT` followed by `top`. MySQL accepts only a nonnegative integer there, so a `top` of -1 makes a statement that the server refuses. Zero is different: `LIMIT 0` is legal and simply affects no rows. The bound therefore has to be `top < 0`, and not `top <= 0`, or I would break a call that works today.

The interval type is a different kind of failure, because it yields valid SQL with the wrong meaning. The `default` branch of the switch returns `SECOND` for everything that has no case of its own. If 99 is not a member of the enum, `DateDiff((DbIntervalType)99, "StartedAt", "EndedAt")` gives `timestampdiff(SECOND, StartedAt, EndedAt)` today. The query runs and returns a number of seconds that nobody asked for. Under the new check, that call throws an `ArgumentOutOfRangeException` that carries the value 99.

I do not want to turn the whole `default` branch into a throw. The enum probably has a member for seconds that depends on this branch, and throwing for it would break correct callers. Testing `Enum.IsDefined` first separates the two situations: a defined member still gets `SECOND`, and a value outside the enum is refused. The remaining gap is that a member added later without a case would still fall back to seconds. Closing that gap needs a look at the enum itself, so I leave it alone.

The position of the checks matters in the three statement builders. Each of them opens a `try`, and its handler probably passes the exception to common handling code and then lets the method return. An argument exception thrown inside the `try` could end there, and the caller would receive the initial empty `query` instead of an error. I therefore put the checks ahead of `string query = string.Empty;`, where no handler in the method can intercept them. A remark on the helper for text fragments records this for the next person who adds a call.

I considered replacing the `try` blocks altogether, but that is a separate decision about how unexpected failures are handled. It would also re-indent most of the three methods for little benefit. The problem here is bad input, and checking it on entry solves that without touching how the SQL is assembled.

Two small private static helpers are enough. One takes a fragment, its parameter name and the method name, and the other takes `top` and the method name. Writing the conditions inline would repeat the same wording in six methods, and the wording would drift. I also considered the base class as a home for them, but the messages speak of MySQL and its LIMIT clause, and other vendors may have other rules. Keeping the helpers private leaves the other syntax helpers unaffected.

For fragments I use `string.IsNullOrWhiteSpace`, because a string of spaces is as useless after FROM as an empty one. I check only what the statement cannot do without. In TopSelect, `where`, `orderBy` and `groupBy` default to null, so they are clearly optional and stay unchecked. In TopDelete I also leave `primaryKeyColumnNames` alone, since it is probably there for vendors that need keys to limit a delete. In Limit I check `select` and `from` only, and the two row numbers go on to the existing body as they do now.

When several arguments are wrong at once, the first failing check decides the exception. In TopSelect and TopDelete that is the row limit, followed by the fragments in parameter order. In the date methods the blank fragments are checked before the interval type is resolved. A caller fixes one mistake at a time in either case, so I see no need to collect them into one message.

Callers will notice one difference: some calls that used to return a string now throw. Those calls could only yield SQL that MySQL rejects, or a unit that the caller did not mean. No signature changes and the constructor is untouched, so `SqlSyntaxHelperFactory`, which returns `new MySqlSyntaxHelper(dbServerInfoProvider)`, is not affected. What still has to be checked is whether any code builds such a string and then discards it without running it, because that code would now fail earlier. I add exception entries to the XML comments of the six public methods so that the new behaviour is documented where callers look.

The tests should pin down each rejected argument by exception type and `ParamName`, using null, an empty string and a few spaces for the fragments. For `top`, -1 must throw and 0 must still return a statement, in both TopSelect and TopDelete. A test that the three statement builders really let the exception out is important, because it guards the position of the checks relative to the `try`. The message should be tested only for the method name and the parameter name, so that the wording can still change.

The accepted side needs cases as well. `DateAdd("CreatedAt", DbIntervalType.Month, "2")` must still return `date_add(CreatedAt, interval 2 MONTH)`, and a negative interval such as `-2` must pass, because subtracting time this way is legitimate. One test should also run every defined member of `DbIntervalType` through DateDiff and expect no exception. That protects whichever member relies on the `SECOND` fallback.

@@ -42,8 +42,14 @@
         /// LIMIT
         ///     top;
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="top"/> is negative.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="select"/> or <paramref name="from"/> is missing or blank.</exception>
         public override string TopSelect(int top, string select, string from, string where = null, string orderBy = null, string groupBy = null)
         {
+            RequireRowLimit(top, nameof(TopSelect));
+            RequirePart(select, nameof(select), nameof(TopSelect));
+            RequirePart(from, nameof(from), nameof(TopSelect));
+
             string query = string.Empty;
             try
             {
@@ -91,8 +97,13 @@
         /// LIMIT
         ///     top;
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="top"/> is negative.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="from"/> is missing or blank.</exception>
         public override string TopDelete(int top, string from, string[] primaryKeyColumnNames, string where = null)
         {
+            RequireRowLimit(top, nameof(TopDelete));
+            RequirePart(from, nameof(from), nameof(TopDelete));
+
             string query = string.Empty;
             try
             {
@@ -136,8 +147,12 @@
         /// orderBy
         /// LIMIT startingRecord, recordCount
         /// </remarks>
+        /// <exception cref="ArgumentException">If <paramref name="select"/> or <paramref name="from"/> is missing or blank.</exception>
         public override string Limit(int startingRecord, int recordCount, string select, string from, string where, string orderBy)
         {
+            RequirePart(select, nameof(select), nameof(Limit));
+            RequirePart(from, nameof(from), nameof(Limit));
+
             string query = string.Empty;
             try
             {
@@ -225,8 +240,13 @@
         /// <param name="interval">The interval to check against.</param>
         /// <param name="intervalType">The type of the interval.</param>
         /// <returns>A string containing the UTC date comparison.</returns>
+        /// <exception cref="ArgumentException">If <paramref name="columnName"/> or <paramref name="interval"/> is missing or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="intervalType"/> is not a defined interval type.</exception>
         public override string UTCDateDiff(string columnName, DbOperatorType operatorType, string interval, DbIntervalType intervalType)
         {
+            RequirePart(columnName, nameof(columnName), nameof(UTCDateDiff));
+            RequirePart(interval, nameof(interval), nameof(UTCDateDiff));
+
             string intervalTypeString = IntervalTypeToString(intervalType);
             string operatorString = OperatorTypeToString(operatorType);
 
@@ -241,8 +261,13 @@
         /// <param name="intervalType">The time interval to use.</param>
         /// <param name="interval">The date/time offset based on the interval.</param>
         /// <returns>A string containing altered date/time.</returns>
+        /// <exception cref="ArgumentException">If <paramref name="columnName"/> or <paramref name="interval"/> is missing or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="intervalType"/> is not a defined interval type.</exception>
         public override string DateAdd(string columnName, DbIntervalType intervalType, string interval)
         {
+            RequirePart(columnName, nameof(columnName), nameof(DateAdd));
+            RequirePart(interval, nameof(interval), nameof(DateAdd));
+
             string intervalTypeString = IntervalTypeToString(intervalType);
 
             return $"date_add({columnName}, interval {interval} {intervalTypeString})";
@@ -274,8 +299,13 @@
         /// <param name="startDateColumnName">The database name of the start date column</param>
         /// <param name="endDateColumnName">The database name of the end date column.</param>
         /// <returns>Returns a SQL string to calculate the difference between two date fields.</returns>
+        /// <exception cref="ArgumentException">If <paramref name="startDateColumnName"/> or <paramref name="endDateColumnName"/> is missing or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="intervalType"/> is not a defined interval type.</exception>
         public override string DateDiff(DbIntervalType intervalType, string startDateColumnName, string endDateColumnName)
         {
+            RequirePart(startDateColumnName, nameof(startDateColumnName), nameof(DateDiff));
+            RequirePart(endDateColumnName, nameof(endDateColumnName), nameof(DateDiff));
+
             string intervalString = IntervalTypeToString(intervalType);
 
             return $"timestampdiff({intervalString}, {startDateColumnName}, {endDateColumnName})";
@@ -297,7 +327,50 @@
                 case DbIntervalType.Month:
                     return "MONTH";
                 default:
+                    if (!Enum.IsDefined(typeof(DbIntervalType), intervalType))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(intervalType),
+                            intervalType,
+                            $"There is no MySQL unit for the interval type {intervalType}.");
+                    }
                     return "SECOND";
+            }
+        }
+
+        /// <summary>
+        /// Throws if a part that the SQL text cannot do without is missing or blank.
+        /// </summary>
+        /// <param name="part">The part of the SQL text to check.</param>
+        /// <param name="parameterName">The name of the parameter that holds the part.</param>
+        /// <param name="methodName">The name of the method that builds the SQL text.</param>
+        /// <remarks>
+        /// Call this before entering a try block, so that the exception reaches the caller
+        /// and is not turned into an empty query string.
+        /// </remarks>
+        private static void RequirePart(string part, string parameterName, string methodName)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                throw new ArgumentException(
+                    $"{methodName} cannot build valid MySQL because '{parameterName}' is missing or blank.",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the number of records cannot be used in a MySQL LIMIT clause. Zero is allowed.
+        /// </summary>
+        /// <param name="top">The number of records to check.</param>
+        /// <param name="methodName">The name of the method that builds the SQL text.</param>
+        private static void RequireRowLimit(int top, string methodName)
+        {
+            if (top < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(top),
+                    top,
+                    $"{methodName} cannot build a MySQL LIMIT clause from a negative number of records.");
             }
         }
 
